The dialog and banner tracker only answers one combined question: is anything open at all. When a banner is already showing and a dialog opens, the answer is the same before and after, so a consumer that cares only about dialogs, or only about one region, cannot tell what happened.

Let other components, through composition, ask separately whether any dialog is open, whether any banner is open, and whether a particular tracked region is open. Asking about a region that is not tracked should fail clearly rather than answer "closed". The combined answer and the existing notifications must stay as they are.

The module keeps two integers, openDialogsCount and openBannersCount, and the only thing it offers from them is IsAnyOpen, which is true when either is above zero. Both numbers are private. The module already knows the difference between a dialog and a banner, but it throws that difference away at the point where anybody could read it.

The header comment describes the awkward result itself: a state change is announced whenever either count moves between zero and nonzero, even when the combined value is the same before and after. A subscriber is therefore told that something changed, reads true, and read true before. It has no way to learn which half moved. That is the gap I want to close, and it sits squarely in this module's job.

Take a concrete sequence. A view activates in NotificationBarRegion, then another in ModalDialogRegion. After the first, the banner count is 1, the dialog count is 0 and IsAnyOpen is true. After the second, both counts are 1 and IsAnyOpen is still true. With the new members, IsAnyDialogOpen is false after the first step and true after the second, IsAnyBannerOpen is true throughout, and IsRegionOpen for ModalDialogRegion goes from false to true while OverlayRegion stays false.

The two separate properties are just the two halves of the present expression, so I define IsAnyOpen in terms of them. Its value is identical for every pair of counts, including negative ones, because each half still compares its own counter with zero. The existing remark that a negative count reads as closed stays true and now covers the halves too.

The region question needs state that does not exist yet. Six region names all feed the one dialog counter, so a dialog count of 2 could be two views in one region or one view in each of two. I add a dictionary of counts keyed by region name. A set of open names would be simpler, but it would lose track when two views are open in the same region and one of them closes; a count handles that the same way the totals do.

I considered deriving the totals from the dictionary and dropping the integers. That would touch the transition checks and warnings in both handlers for no gain to a caller, so I leave the counters alone and keep the region counts beside them. Each handler makes one call at its top, with plus one or minus one. Because the call comes before the branches that move the totals, the region count is already current when the handler later announces anything, so a subscriber that asks during a notification gets the new answer.

How consumers reach this matters as much as the data. The class is exported under its contracts, so public members on the class alone would be awkward to use for anyone who imports an interface. Extending IDialogsAndBannersTracker would oblige any other implementation or test double of it to follow. Instead I add a small second interface, IDialogsAndBannersDetails, next to the class and list it in the same Export attribute. The existing contracts, the IsSingleton setting, the class name and the constructor stay put. A composition test refers to DialogsAndBannersTrackingModule by name, and that name is unchanged. Whether any test also checks the exact set of exported contracts still has to be checked.

For a name outside the tracked set, returning false would be misleading: such a region may well hold a view, the module simply does not count it, and a misspelt name would look permanently closed. So IsRegionOpen throws an ArgumentException that carries the name. The membership check runs before the dictionary lookup, which means a null name gets the same exception and never reaches the dictionary as a key. The handlers go through the same check but return quietly, since activations in other regions are ordinary events for them. Matching stays exact and case-sensitive in both the check and the dictionary.

Stray deactivations deserve some care. If OverlayRegion reports a deactivation with nothing open, its region count becomes -1 and so does the dialog total. When ModalDialogRegion then opens, the total returns to 0, so IsAnyDialogOpen is false, while IsRegionOpen for ModalDialogRegion is true because that region stands at 1. I accept this: the total behaves exactly as it does today, and the region answer is the more accurate of the two. Clamping at zero would change the combined answer, which is outside this work.

Notifications are not extended either. When ModalDialogRegion is open and OverlayRegion opens as well, the dialog count goes from 1 to 2, which the present comment says is not reported. If the first then closes, the count is 1, and the new query says ModalDialogRegion is closed and OverlayRegion is open, without any announcement. Announcing that would send existing subscribers extra events, so I state on the interface that a single region can change silently and that a caller should ask when it needs the answer.

Both subscriptions run on the main thread, so the dictionary needs no lock for writes. A reader on another thread could collide with a write, which is a sharper risk than reading an integer, so the interface comment asks callers to use the region query on the main thread. A lock would be out of keeping with a module that relies on main-thread handlers throughout.

Tests should pin the banner-then-dialog sequence with all three answers, two views in one region where closing one leaves it open, and two dialog regions where closing one leaves the other open and IsAnyDialogOpen true. They should also check that an untracked name and a null name both raise ArgumentException, that a tracked region never yet activated answers false, and that the number of announcements in the overlapping-dialog case is the same as today.

@@ -1,11 +1,15 @@
 /*
  * Counts open dialogs and banners by region name from view activation and deactivation events,
- * with both handlers on the main thread sharing the two counters. It publishes
+ * with both handlers on the main thread sharing the two counters and a count per region. It publishes
  * DialogsAndBannersStateChangedEvent whenever either count moves between zero and nonzero, even
  * when the combined IsAnyOpen value is the same before and after, for example when a dialog opens
  * while a banner is already shown.
+ *
+ * IDialogsAndBannersDetails answers the finer questions that IsAnyOpen cannot: whether a dialog is
+ * open, whether a banner is open, and whether one particular tracked region is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -14,13 +18,37 @@
 
 namespace Galmeria.Phoenix.CommonUI;
 
-[Export(new[] { typeof(IDialogsAndBannersTracker), typeof(IPhoenixModule) }, IsSingleton = true)]
-public class DialogsAndBannersTrackingModule : Module, IDialogsAndBannersTracker
+// Tells dialogs, banners and single regions apart, where IDialogsAndBannersTracker only gives the
+// combined state.
+public interface IDialogsAndBannersDetails
+{
+	// True while the number of open dialogs is positive, whatever the banners do.
+	bool IsAnyDialogOpen { get; }
+
+	// True while the number of open banners is positive, whatever the dialogs do.
+	bool IsAnyBannerOpen { get; }
+
+	// True while the given dialog or banner region has an open view. Throws ArgumentException for
+	// a region that is not tracked. Call it on the main thread, where the counts are updated.
+	// A single region can open or close without a DialogsAndBannersStateChangedEvent, for example
+	// while a dialog in another region stays open.
+	bool IsRegionOpen(string regionName);
+}
+
+[Export(new[] { typeof(IDialogsAndBannersTracker), typeof(IDialogsAndBannersDetails), typeof(IPhoenixModule) }, IsSingleton = true)]
+public class DialogsAndBannersTrackingModule : Module, IDialogsAndBannersTracker, IDialogsAndBannersDetails
 {
 	private int openDialogsCount;
 	private int openBannersCount;
+	// Open views per tracked region. A region is missing until its first event.
+	private readonly Dictionary<string, int> openViewsByRegion = new Dictionary<string, int>();
+
 	// True while either counter is positive; a negative count reads as closed.
-	public bool IsAnyOpen => openDialogsCount > 0 || openBannersCount > 0;
+	public bool IsAnyOpen => IsAnyDialogOpen || IsAnyBannerOpen;
+
+	public bool IsAnyDialogOpen => openDialogsCount > 0;
+
+	public bool IsAnyBannerOpen => openBannersCount > 0;
 
 	[ImportingConstructor]
 	public DialogsAndBannersTrackingModule(IModuleSupport moduleSupport) : base(moduleSupport)
@@ -38,9 +66,40 @@
 	private readonly string[] dialogRegionNames = { "ConfirmationDialog", "ModalDialogRegion", "OverlayModalDialogRegion", "NonModalDialogRegion", "BigModalWindowRegion", "OverlayRegion" };
 	private readonly string bannerRegionName = "NotificationBarRegion";
 
+	public bool IsRegionOpen(string regionName)
+	{
+		if (!IsTrackedRegion(regionName))
+		{
+			throw new ArgumentException($"Region '{regionName}' is not tracked as a dialog or banner region.", nameof(regionName));
+		}
+
+		// As with the totals, a negative count reads as closed.
+		return openViewsByRegion.TryGetValue(regionName, out var openViews) && openViews > 0;
+	}
+
+	private bool IsTrackedRegion(string regionName)
+	{
+		return dialogRegionNames.Contains(regionName) || bannerRegionName == regionName;
+	}
+
+	// Keeps the count of one region in step with the totals. Other regions are ignored.
+	private void ChangeOpenViews(string regionName, int change)
+	{
+		if (!IsTrackedRegion(regionName))
+		{
+			return;
+		}
+
+		// A region without an entry starts from 0.
+		openViewsByRegion.TryGetValue(regionName, out var openViews);
+		openViewsByRegion[regionName] = openViews + change;
+	}
+
 	private void OnBeforeNewViewActivated(BeforeNewViewActivatedEvent e)
 	{
 		var stateChanged = false;
+		ChangeOpenViews(e.TargetRegion, 1);
+
 		if (dialogRegionNames.Contains(e.TargetRegion))
 		{
 			// For example, 0 becomes 1 and a change is reported, while 1 becomes 2 without one.
@@ -81,6 +140,8 @@
 	private void OnViewDeactivated(ViewDeactivatedEvent e)
 	{
 		var stateChanged = false;
+		ChangeOpenViews(e.RegionName, -1);
+
 		if (dialogRegionNames.Contains(e.RegionName))
 		{
 			var currentDialogsCount = openDialogsCount;
